When the local store holds more than one device record, the sync always uploads the first one, which need not belong to this terminal. Upload the terminal's own record when it can be identified, so the cloud receives the right data. Otherwise keep today's choice.

The upload step reads every local device record, logs an error if there is more than one, and then takes whatever FirstOrDefault returns. So the present code already allows for leftover records, but its choice among them depends only on the order in which GetAllDevices hands them over. The sync is constructed with a device ID, which Update passes in, and that ID is the obvious way to tell which record is this terminal's own. The upload does not consult it.

I want the record whose ID equals deviceID to win, with the first record as the fallback. Matching on ID rather than DeviceID seems right because ID is probably what the cloud uses to find the row to update; that is worth checking against the mapping. Uploading every record would be another route, but it would push stale data for other IDs. Deleting the extras would destroy local data on a guess. The error message stays as it is, since several records are still an anomaly even when the right one can be picked.

Suppose deviceID is 12 and the records come back with IDs 7 and 12. Today the record with ID 7 is chosen and 12 is passed over; with the new selection 12 is chosen. If the only record has ID 7 while deviceID is 12, nothing matches, the fallback takes 7, and the result is the same as now. A null or 0 deviceID skips the match entirely, so an unregistered terminal keeps getting the first record. An empty list still gives null, which the existing check before the upload handles.

The comment saying that only the first record is uploaded stops being true, so it has to change, and the summary at the top should mention the preference as well. A test should pin down the two-record case with the matching record in second place, the case where no record matches, and the null and 0 device IDs, each time checking which record is sent.

@@ -1,6 +1,7 @@
 /*
  * Exchanges the device record with the cloud in two steps on each run. The local record is
- * uploaded first, and then the cloud copy is read and written locally when the local rowversion
+ * uploaded first (if several are stored, the one with this terminal's device ID is preferred),
+ * and then the cloud copy is read and written locally when the local rowversion
  * compares lower. The download also refreshes the store name. When the blocked state differs
  * between cloud and local, it stores the new state and brings the main menu activity to the front.
  * Both steps use the cloudService field set at the start of Synchronize. Rowversions are kept
@@ -44,12 +45,20 @@
         {
             var devices = context.Device.GetAllDevices();
 
-            // Only the first record is uploaded, and extra records are logged as an error but left
-            // in place.
+            // Only one record is uploaded, and extra records are logged as an error but left in
+            // place.
             if (devices.Count > 1)
                 TsLog.LogError("DeviceSync", "Device inneholder mer enn en record!");
 
-            DeviceDTO device = devices.FirstOrDefault();
+            DeviceDTO device = null;
+
+            // The record with this terminal's own ID is preferred, wherever it is in the list.
+            if (deviceID != null && deviceID != 0)
+                device = devices.FirstOrDefault(d => d.ID == deviceID);
+
+            // Without a device ID, or when no record has it, the first record is used.
+            if (device == null)
+                device = devices.FirstOrDefault();
 
             if (device != null)
             {
